In C5_L04 the four animal figures can be placed in any order, and the last one opens the mechanism door. The ROTATORS minigame, however, is reset only when the lion happens to be that last figure. If the player finishes with the camel, fox or horse, the door opens and the reset never happens, so the puzzle's starting state depends on an order the player has no reason to care about. Whichever figure goes in last, the door should open and the minigame should then be reset exactly as it is for the lion today.

Each of the four figure actions ends the same way. It polls until its inventory object and its head mask are both inactive, deactivates its own place, and then tests all four head masks. If none is active, it yields on SpecialAction_C5_L04_OpenMechanismDoor. That test can only succeed for the figure placed last, because any figure still to come leaves its own mask active.

The lion's version has one more statement inside that block: after the door coroutine finishes, it calls ResetMG(-1) on the ROTATORS minigame. The camel, fox and horse versions have no such call. The lion's summary even records the difference as an exception to the shared shape. Nothing in these actions makes the lion come last, though, so the reset hangs on a condition that has nothing to do with whether the puzzle is about to be shown.

Take the order CAMEL, FOX, LION, HORSE. When the lion goes in, HORSEHEADMASK is still active, so the lion's block is skipped, reset included. When the horse goes in, all four masks are inactive, the horse's block runs, and it only opens the door. The player gets an open mechanism and ResetMG(-1) is never called from any of the four actions. With the new ending, the horse's placement opens the door and then makes that call.

With the order CAMEL, FOX, HORSE, LION, the present code opens the door and then resets, and the new code does the same in the same sequence. That order is the reference for what the others should do. I keep the argument at -1 and keep the reset after the door coroutine, since this is the one path that already has both steps. What -1 selects inside the minigame is not something I need to change, but it is worth a quick check that it has no tie to the lion itself; probably it just means a full reset.

The smallest repair would be to paste the reset into the other three blocks. I don't like it, because the fault is itself a product of four near-identical copies in which one gained a step the others lack. Pasting would leave four copies of the mask test and four of the reset, ready to drift again.

Another option is to put the reset at the end of SpecialAction_C5_L04_OpenMechanismDoor. That would work for these callers, but it would give a routine named for moving a door a second job. I would rather leave the door coroutine alone and have one place that says what happens when a figure has been placed.

So I introduce a coroutine that takes the figure's name and covers the common tail: the wait, deactivating the place, the check over the four masks, the door, and the reset. The names follow a strict pattern, with CAMEL pairing with CAMELHEADMASK and CAMELHEADPLACE, and likewise for FOX, HORSE and LION, so the layer and spot names can be built from the figure. Each action keeps its own removal, fade and sound, and still releases the save block and the UI itself.

Including the wait in the shared part is deliberate, beyond saving lines. If only the mask check moved, the three earlier placements would yield on a coroutine that ends without ever pausing, and I would have to think about whether that costs an extra frame under lock. With the wait inside, the coroutine has real work to pause on for every figure, since the removal and the fade are each started with 0.5f. The action then carries on once that coroutine ends.

The early exit needs care. While any of the four masks is active, the new coroutine breaks out, and control returns to the action, which calls DecSaveBlockCnt and BlockUI(false) as it does now. It must never leave those locks held, and it can't, because it does not touch them. The figure's own mask is among the four checked, but the wait has already seen it inactive, so it does not stop the last placement from going through.

The lock timing for the last figure also matters. The action yields on the shared coroutine, which in turn yields on the door, so the UI stays blocked until the door has finished and the reset has been made. That is already how the lion behaves, and for the other three it means the player cannot reach the mechanism between the door opening and the reset. The comment in the camel action that explains the yield stays, reworded to cover the shared ending.

Nothing changes for code outside. The four action methods keep their names and return type, and the check that an action exists for level 44 with LION on LIONHEADPLACE still finds its method. MG_L44_ROTATORS starts the temple door coroutine on its own, and I leave that alone. A game saved after the door has already opened without a reset is not repaired by this, since the placements are over by then. The two summaries that describe the old arrangement have to go or be rewritten: the camel's, which explains the check, and the lion's, which describes the exception.

A test should pin the outcome against order. For each of the four figures as the last one, the door opens once and ROTATORS receives one reset with -1, after the door coroutine completes. For each of the first three placements in a run, neither happens, the figure's place is deactivated, and both locks are released. The case that fails today is any run that ends on the camel, fox or horse, so at least one of those belongs in the set, next to a lion-last run that guards the behaviour we already have. These coroutines depend on a live level, so this probably needs a play-mode test or a manual pass through the four endings.

@@ -333,9 +333,9 @@
 		}
 		
 		/// <summary>
-		/// Camel, fox, horse and lion placements share this shape. The check after each placement
-		/// sees all four masks gone only for the last figure placed, and only that call opens the
-		/// mechanism door.
+		/// Camel, fox, horse and lion placements share this shape. Each starts its own removal,
+		/// fade and sound, then leaves the wait, the check on the four masks and the door to
+		/// SpecialAction_C5_L04_FinishFigure.
 		/// </summary>
 		static IEnumerable Action_C5_L04_CAMEL_CAMELHEADPLACE()
 		{
@@ -344,17 +344,9 @@
 			RemoveIO("CAMEL",0.5f);
 			FadeOutLI("CAMELHEADMASK",0.5f);			
 			GC.Instance.SfxPlay(SND.SFX_L44_MG_USEFIGURESONHOLES);
-			while (Level.Instance.IsActiveIO("CAMEL")||Level.Instance.IsActiveLI("CAMELHEADMASK")) yield return null;
-			
-			DeactivateLD("CAMELHEADPLACE");
-			
-			if (!Level.Instance.IsActiveLI("CAMELHEADMASK")&&!Level.Instance.IsActiveLI("FOXHEADMASK")&&
-			!Level.Instance.IsActiveLI("HORSEHEADMASK")&&!Level.Instance.IsActiveLI("LIONHEADMASK"))
-			{
-				// Yielding the Coroutine returned by StartCoroutine makes this action wait for the
-				// door to open before releasing the locks.
-				yield return Level.Instance.StartCoroutine(SpecialAction_C5_L04_OpenMechanismDoor());
-			}
+			// Yielding the Coroutine returned by StartCoroutine makes this action wait for the
+			// shared ending, including the door if it opens, before releasing the locks.
+			yield return Level.Instance.StartCoroutine(SpecialAction_C5_L04_FinishFigure("CAMEL"));
 
 			Level.Instance.DecSaveBlockCnt();
 			BlockUI(false);
@@ -367,15 +359,7 @@
 			RemoveIO("FOX",0.5f);
 			FadeOutLI("FOXHEADMASK",0.5f);			
 			GC.Instance.SfxPlay(SND.SFX_L44_MG_USEFIGURESONHOLES);
-			while (Level.Instance.IsActiveIO("FOX")||Level.Instance.IsActiveLI("FOXHEADMASK")) yield return null;
-			
-			DeactivateLD("FOXHEADPLACE");
-			
-			if (!Level.Instance.IsActiveLI("CAMELHEADMASK")&&!Level.Instance.IsActiveLI("FOXHEADMASK")&&
-			!Level.Instance.IsActiveLI("HORSEHEADMASK")&&!Level.Instance.IsActiveLI("LIONHEADMASK"))
-			{
-				yield return Level.Instance.StartCoroutine(SpecialAction_C5_L04_OpenMechanismDoor());
-			}
+			yield return Level.Instance.StartCoroutine(SpecialAction_C5_L04_FinishFigure("FOX"));
 
 			Level.Instance.DecSaveBlockCnt();
 			BlockUI(false);
@@ -388,24 +372,12 @@
 			RemoveIO("HORSE",0.5f);
 			FadeOutLI("HORSEHEADMASK",0.5f);			
 			GC.Instance.SfxPlay(SND.SFX_L44_MG_USEFIGURESONHOLES);
-			while (Level.Instance.IsActiveIO("HORSE")||Level.Instance.IsActiveLI("HORSEHEADMASK")) yield return null;
-			
-			DeactivateLD("HORSEHEADPLACE");
-			
-			if (!Level.Instance.IsActiveLI("CAMELHEADMASK")&&!Level.Instance.IsActiveLI("FOXHEADMASK")&&
-			!Level.Instance.IsActiveLI("HORSEHEADMASK")&&!Level.Instance.IsActiveLI("LIONHEADMASK"))
-			{
-				yield return Level.Instance.StartCoroutine(SpecialAction_C5_L04_OpenMechanismDoor());
-			}
-
-			Level.Instance.DecSaveBlockCnt();
-			BlockUI(false);
-		}
-
-		/// <summary>
-		/// Same as the other figures, except that after the door opens it also resets the ROTATORS
-		/// minigame with -1.
-		/// </summary>
+			yield return Level.Instance.StartCoroutine(SpecialAction_C5_L04_FinishFigure("HORSE"));
+
+			Level.Instance.DecSaveBlockCnt();
+			BlockUI(false);
+		}
+
 		static IEnumerable Action_C5_L04_LION_LIONHEADPLACE()
 		{
 			Level.Instance.IncSaveBlockCnt();
@@ -413,18 +385,32 @@
 			RemoveIO("LION",0.5f);
 			FadeOutLI("LIONHEADMASK",0.5f);			
 			GC.Instance.SfxPlay(SND.SFX_L44_MG_USEFIGURESONHOLES);
-			while (Level.Instance.IsActiveIO("LION")||Level.Instance.IsActiveLI("LIONHEADMASK")) yield return null;
-			
-			DeactivateLD("LIONHEADPLACE");
-			
-			if (!Level.Instance.IsActiveLI("CAMELHEADMASK")&&!Level.Instance.IsActiveLI("FOXHEADMASK")&&
-			!Level.Instance.IsActiveLI("HORSEHEADMASK")&&!Level.Instance.IsActiveLI("LIONHEADMASK"))
-			{
-				 yield return Level.Instance.StartCoroutine(SpecialAction_C5_L04_OpenMechanismDoor());
-				 ((MG_L44_ROTATORS)Level.Instance.FindMG("ROTATORS")).ResetMG(-1);
-			}
-			Level.Instance.DecSaveBlockCnt();
-			BlockUI(false);
+			yield return Level.Instance.StartCoroutine(SpecialAction_C5_L04_FinishFigure("LION"));
+
+			Level.Instance.DecSaveBlockCnt();
+			BlockUI(false);
+		}
+		
+		/// <summary>
+		/// Shared ending of the four figure placements. Waits for the figure's removal and its mask
+		/// fade, then deactivates its place. Only the last figure placed finds all four masks gone,
+		/// whichever figure that is. That call opens the mechanism door and then resets the
+		/// ROTATORS minigame with -1.
+		/// </summary>
+		static IEnumerator SpecialAction_C5_L04_FinishFigure(string figure)
+		{
+			while (Level.Instance.IsActiveIO(figure)||Level.Instance.IsActiveLI(figure+"HEADMASK")) yield return null;
+			
+			DeactivateLD(figure+"HEADPLACE");
+			
+			foreach (string name in new string[4]{"CAMEL","FOX","HORSE","LION"})
+			{
+				// A mask that is still active means another figure is yet to be placed.
+				if (Level.Instance.IsActiveLI(name+"HEADMASK")) yield break;
+			}
+			
+			yield return Level.Instance.StartCoroutine(SpecialAction_C5_L04_OpenMechanismDoor());
+			((MG_L44_ROTATORS)Level.Instance.FindMG("ROTATORS")).ResetMG(-1);
 		}
 		
 		/// <summary>
